A single wave of falling logs can overshoot the level's log total. It always drops the configured on-screen count, even when only one log remains to reach cherryCount, so cherrySpawned ends up past cherryCount. The wave also ignores how many free cells it found, so asking for more logs than there are candidate cells fails partway through. Each wave should respect both limits. Callers should also be able to ask how many logs are still due.

GenCherries first finds the highest Match-tagged cell. It then gathers Match cells from that column to the right edge, in that row and the one below it, and places NumDropdownOnScreen logs, forcing the count up to 1 when the setting is zero or less. Each log removes its chosen cell from cells and raises cherrySpawned. Nothing checks the count against either limit. The drop-down gameplay probably decides whether to spawn more with board.cherrySpawned < board.cherryCount, so an overshoot within one wave is never corrected. The candidate list can also be small: with startColumn at 7 it holds at most two cells. Once it is empty, RandomGenerate.GetRandomItem is asked to pick from nothing, and cell.transform fails.

Here is an example. NumDropdownOnScreen is 3, cherryCount is 5, cherrySpawned is 4, and there are six candidate cells. Today the wave places three logs and cherrySpawned becomes 7. With the cap it places one log, cherrySpawned becomes 5, and the next check (5 < 5) stops further waves. In a second example NumDropdownOnScreen is 4 but only two cells qualify. Today the third iteration draws from an empty list. With the cap the wave places exactly two logs.

I want callers to be able to read the remaining allowance as well as have the wave obey it, so I expose it as a read-only property, CherriesRemaining, next to InstantiateCherry. The setter of InstantiateCherry already treats a cherryCount of zero or less as "no cherry logic". I keep that meaning: for such levels the property reports int.MaxValue, so a level that calls GenCherries without a configured total is capped only by the candidate cells. Otherwise it returns cherryCount - cherrySpawned, floored at zero, so an already overshot counter cannot yield a negative request. I considered changing the drop-down gameplay's own check instead. That would only stop the next wave and does nothing about the overshoot inside one wave, so the limit belongs where the logs are placed.

In GenCherries the existing rule that a setting of zero or less asks for one log stays. After it the count is clamped with Mathf.Min, first to cells.Count and then to CherriesRemaining. A clamp to zero simply skips the loop, leaving board and cherrySpawned untouched. The comment about zero settings now promises one log only when a cell and allowance exist, so I reword it. The search for the first Match cell is unchanged. A board with no Match cell at all still fails there, as it does today, and that is outside this change.

A test should pin three cases. A wave near the total stops exactly at cherryCount. A request larger than the candidate list places one log per cell and no more. A level with cherryCount 0 still drops the full configured count.

@@ -127,6 +127,18 @@
 	public static int Column {
 		get {
 			return maxColumn;
+		}
+	}
+
+	/// <summary>
+	/// Logs still to be spawned before cherryCount is reached, never below zero. Levels whose
+	/// cherryCount is zero or less have no limit and report int.MaxValue.
+	/// </summary>
+	public int CherriesRemaining {
+		get {
+			if(cherryCount <= 0)
+				return int.MaxValue;
+			return Mathf.Max(0, cherryCount - cherrySpawned);
 		}
 	}
 
@@ -486,9 +498,15 @@
 
 		int numDropDown = ProgressManager.Instance.LevelDataXML.NumDropdownOnScreen;
 		
-		// A setting of zero or less still drops one log.
+		// A setting of zero or less still asks for one log.
 		if(numDropDown <= 0)
 			numDropDown = 1;
+
+		// The wave never places more logs than there are collected Match cells, nor more than the
+		// level still allows, so cherrySpawned does not run past a positive cherryCount. When
+		// either limit is zero no log is placed.
+		numDropDown = Mathf.Min(numDropDown, cells.Count);
+		numDropDown = Mathf.Min(numDropDown, CherriesRemaining);
 		
 		for(int k = 0; k < numDropDown; k++) {
 			ItemBase cell = RandomGenerate.GetRandomItem(cells);
